When an OPC-UA index range list cannot be parsed, the exception carries only a message and possibly an inner exception. Code that catches it cannot tell which string was rejected or where in it the error lies, short of picking the message apart. Let the exception carry both facts when whoever raises it knows them, and reject a position that lies outside the string. They should be readable from .NET, reach scripting clients through the exception data under documented keys, and survive serialization. Exceptions raised the existing way must behave as today and report both as unknown.

The exception describes a failure to parse an index range list, yet nothing it takes in says what was being parsed. The fullest ordinary constructor accepts a message and an optional inner exception and hands both to the base class. A handler that wants to highlight the faulty character in an input box, or to log the rejected text, has only the wording of the message to go on, and wording that may be localized is a poor thing to take apart.

Two facts are worth carrying: the string itself and the zero-based position of the error within it. They belong to this exception more than to the inner one, because the inner exception may be null by the class's own account, and when it is present it need not know anything about index ranges.

The main question is where to keep them. Private fields are the obvious choice, but they bring two obligations. The class is serializable and its serialization constructor only passes the info and context to the base, so fields would need their own writing and reading code, plus tolerance for streams that lack the new entries. They would also be out of reach for COM clients, since those go through an interface declared elsewhere, and widening a published COM interface is a much heavier step than this need justifies.

The exception's Data dictionary avoids both. The platform serializes it together with the rest of the exception state, so the existing constructor restores the values by passing its arguments on, exactly as it does now. The COM interface also already has a Data member, which forwards to the base format exception and is documented as showing the same entries as .NET code. I therefore store the two values there and put typed read-only properties in front of them for .NET callers. Both values are a plain string and a boxed integer, which the dictionary accepts and which serialize without trouble.

The keys then become something that scripts depend on, so they have to be stable and documented. I prefix them with the class name, because other code can put its own entries into the same dictionary and a bare ErrorPosition could collide. I write them as literal text instead of deriving them from the property names, so that renaming a property later cannot silently change what a script looks up or what a serialized instance contains. The class remarks spell the keys out, since a script author has no constant to refer to.

The new constructor takes the message, the rejected string, an optional position and the inner exception. It chains to the message and inner exception constructor, so the message check and the base call stay in one place. The rejected string must not be null, in line with how the message is treated. The position is nullable because a caller may know the text without knowing where it went wrong, and recording the text alone is still useful. I prefer that to a marker such as minus one, which somebody would sooner or later use as an index.

The position has one boundary that needs care. An error can sit just past the last character, when the text ends too early, so a position equal to the length has to be legal. For the string "1:" the length is 2, so position 2 is accepted and means that more was expected at the end. Position 3 or a negative position raises ArgumentOutOfRangeException. Throwing while building another exception does hide the parse error, but a wrong position is a programming mistake inside this assembly, and letting it through would move the failure into some handler that slices the string. A null position passes the check, because comparing a null nullable with a number yields false both times.

As an example, take the string "1:3,x" with the error at the letter. Today the exception can be built with a message and an inner exception only, and its data holds nothing from this class about the string. With the new constructor and position 4, IndexRangeListString returns "1:3,x", ErrorPosition returns 4, and the data holds the same two values under their keys. If the exception is built for the same string with a null position, the string is still reported, ErrorPosition is null, and no position entry is stored.

Because Data can be modified by anyone who holds the exception, the properties must not trust what they find. Both read with a conversion that gives null when the entry is missing or has another type, so an odd entry leads to "unknown" instead of a cast failure inside an error handler. The same behaviour covers instances created through the older constructors and instances serialized before the entries existed: both simply report null.

Existing use remains valid. The parser raises this exception with the error's message and inner exception and then sets an error identifier on it, and that constructor keeps its signature and its base call. It also means that the parser's exceptions report both values as unknown until its throw statement passes the extra arguments. That is a small follow-up in the parser; whether its error object already holds a position still has to be checked, and the nullable parameter works either way.

Some comments need to follow. The one on the parameterless constructor lists which constructors are internal, and that list would be incomplete, so it should speak of all of them. The message and inner exception constructor should say that it leaves the details unknown, the serialization constructor should explain that they come back with the base state, and the COM Data member should mention that it is the route by which scripts reach them. The properties also get display names and descriptions, which suits a class already described that way.

Tests should pin down the full case, the null position, a position equal to the length, and the two rejected sides, minus one and length plus one. They should also check that all three older ordinary constructors give null for both properties, that a serialization round trip keeps the values, and that the COM view of Data returns them under the exact documented keys. One further case is worth having: overwrite the position entry with a string and confirm that ErrorPosition returns null and does not throw.

@@ -21,6 +21,11 @@
     /// <remarks>
     /// This exception class is also directly usable from scripting and OLE Automation-compliant languages,
     /// e.g. VBScript.
+    ///
+    /// When known, the string that could not be parsed and the position of the error are available in
+    /// <see cref="IndexRangeListString"/> and <see cref="ErrorPosition"/>. COM clients find the same values in the
+    /// exception data, under the keys "UAIndexRangeListFormatException.IndexRangeListString" and
+    /// "UAIndexRangeListFormatException.ErrorPosition".
     /// </remarks>
     [DisplayName("OPC-UA Index Range List Format Exception")]
     [Description("The exception that is thrown when the string format of the OPC-UA index range list is incorrect.")]
@@ -40,10 +45,26 @@
     [Tester("BriviNex.UnitTestLib.Testers.EquivalenceTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class UAIndexRangeListFormatException: FormatException2, _UAIndexRangeListFormatException
     {
+        #region Constants
+
+        // The keys are read by COM clients and travel with serialized instances, so their text must not change.
+
+        /// <summary>
+        /// Key of the exception data entry that holds the string that could not be parsed.
+        /// </summary>
+        private const string IndexRangeListStringKey = "UAIndexRangeListFormatException.IndexRangeListString";
+
+        /// <summary>
+        /// Key of the exception data entry that holds the zero-based position of the error.
+        /// </summary>
+        private const string ErrorPositionKey = "UAIndexRangeListFormatException.ErrorPosition";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// The parameterless, message and serialization constructors are internal, so only this
+        /// All constructors of this class are internal, so only this
         /// assembly can raise this exception; callers receive it from the parser's Parse method.
         /// </summary>
         internal UAIndexRangeListFormatException()
@@ -60,7 +81,8 @@
 
         /// <summary>
         /// The inner exception may be null, which is what Parse passes when the parsing error
-        /// carries no inner exception.
+        /// carries no inner exception. The string that could not be parsed and the position of the
+        /// error are left unknown.
         /// </summary>
         internal UAIndexRangeListFormatException([LocalizationRequired][NotNull] string message, [CanBeNull] Exception innerException)
             : base(Check.PassThroughNonNull(message, nameof(message)), innerException)
@@ -68,13 +90,57 @@
         }
 
         /// <summary>
+        /// Records the string that could not be parsed, and the zero-based position of the error in
+        /// it. The position may be null when it is not known, and may equal the length of the string
+        /// when the string ends prematurely.
+        /// </summary>
+        internal UAIndexRangeListFormatException(
+            [LocalizationRequired][NotNull] string message,
+            [NotNull] string indexRangeListString,
+            int? errorPosition,
+            [CanBeNull] Exception innerException)
+            : this(message, innerException)
+        {
+            string checkedString = Check.PassThroughNonNull(indexRangeListString, nameof(indexRangeListString));
+
+            // Both comparisons are false for a null (unknown) position.
+            if (errorPosition < 0 || errorPosition > checkedString.Length)
+                throw new ArgumentOutOfRangeException(nameof(errorPosition));
+
+            Data[IndexRangeListStringKey] = checkedString;
+            if (errorPosition.HasValue)
+                Data[ErrorPositionKey] = errorPosition.Value;
+        }
+
+        /// <summary>
         /// Serialization constructor; it requires non-null info so that a serialized instance can
-        /// be restored with its base state.
+        /// be restored with its base state. The parsing details are part of the exception data, and
+        /// are therefore restored with it.
         /// </summary>
         internal UAIndexRangeListFormatException([NotNull] SerializationInfo info, StreamingContext context)
             : base(Check.PassThroughNonNull(info, nameof(info)), context)
         {
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The string that could not be parsed; null when it is not known.
+        /// </summary>
+        [CanBeNull]
+        [DisplayName("Index Range List String")]
+        [Description("The string that could not be parsed as an OPC-UA index range list.")]
+        public string IndexRangeListString => Data[IndexRangeListStringKey] as string;
+
+        /// <summary>
+        /// The zero-based position of the error in <see cref="IndexRangeListString"/>; null when it
+        /// is not known. It equals the length of the string when the string ends prematurely.
+        /// </summary>
+        [DisplayName("Error Position")]
+        [Description("The zero-based position of the error in the index range list string.")]
+        public int? ErrorPosition => Data[ErrorPositionKey] as int?;
 
         #endregion
 
@@ -89,7 +155,8 @@
 
         /// <summary>
         /// Exposes Data as the COM dictionary interface of the base format exception, so scripting
-        /// clients see the same entries as .NET code.
+        /// clients see the same entries as .NET code. This includes the string that could not be
+        /// parsed and the position of the error, when they are known.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         _Dictionary _UAIndexRangeListFormatException.Data => ((_FormatException2) this).Data;
